When the screen controller is wired up wrongly, it fails with bare null reference exceptions that never say what is missing. Examples: a screen field left unassigned, no camera tagged as the main camera, or a call to the accessor before any controller has woken. A missing match controller even stops the game from opening on the main menu. Each such fault should produce an error that names the missing piece and the operation that needed it. The controller should stay usable where it can, so a wiring mistake in a scene or test is quick to find.

The controller holds four public screen references: `mainMenu`, `itemFinder`, `matchController` and `stickerbook`. It moves `Camera.main` over whichever screen is chosen. None of these are checked anywhere. `Start` calls `matchController.Restore()` straight away. `GoToItemFinder` and `GoToStickerbook` call into their controllers before anything else. `MoveTo` and `IsCameraCentered` both dereference `Camera.main.transform` directly. A missing reference of any kind therefore surfaces as an anonymous `NullReferenceException`, and the stack trace points at a line rather than at the field that was never filled in.

The game scene builds this object in code. It adds the component and then assigns the fields in a delegate, so a forgotten assignment there is the likeliest way to reach this state. Tests drive the same object through `GetScreenController()`, and a missing camera or screen there turns into an exception that is hard to read. I want every one of these faults to produce a `Debug.LogError` that names the field or the camera and the method that needed it.

The first place is the accessor. `GetScreenController` returns the static `instance`, which is null until some controller's `Awake` has run. Every caller I know of dereferences the result at once, for example `.lastSceneName`, `.GoToStickerbook(...)` or `.IsCameraCentered(...)`. So I log an error when `instance` is null and still return it. Callers get exactly what they get today, but the console says why. Next to it, `Awake` silently overwrites `instance` when a second controller wakes. I add a warning that names both objects. Unity's overloaded `==` treats a destroyed controller from a previous scene as null, so a normal scene reload does not trigger the warning.

I do not validate the screen fields in `Awake`. The scene builder most probably adds the component and only then runs the delegate that sets `mainMenu` and the rest. `Awake` would fire while every field is still empty and report four false errors. `Start` runs after that setup, so the report of missing screens goes at the top of `Start`. It logs each unassigned field once, giving a single summary as the scene opens.

`Start` itself needs more than a report, because the first thing it does with the match controller is `Restore()`. If `matchController` is null, both the restore branch and the tutorial branch become impossible. The sensible result is to fall through to the main menu, so I guard both conditions with `matchController != null`. A scene missing only the match game still opens on the menu instead of dying before any screen is shown. The doc comment above `Start` now says so.

For the four public navigation methods I use a small helper that checks a reference. If it is missing, the helper logs "ScreenController.<method>: <field> is not assigned." and the method returns before touching anything. `ReportMissingScreens` uses the same helper under the name `Start`, so the message text comes from one place. The helper takes `Object`, which resolves to `UnityEngine.Object` because the file only imports `UnityEngine` and `System.Collections.Generic`. That means the Unity null check applies to both the `GameObject` and the component fields. I considered throwing a descriptive exception instead. But `MatchController`, `StickerbookController` and the overlay call these methods from UI handlers, and a logged error that leaves the camera where it is fits a game better than an exception in the middle of a click handler.

`GoToMatchGame` gets the same guard on `matchController`. I leave `frames` alone: whether `Setup` accepts a null list is the match controller's business, and the item finder and tests pass real lists. `GoToStickerbook` is different, because callers legitimately pass `null` for the item list. I guard only the `stickerbook` field, so `GoToStickerbook(null)` behaves exactly as before when the stickerbook is assigned.

`IsCameraCentered` gets two checks. A null `screen` logs an error and returns false. This is what happens when a test passes `Session.Find("ItemFinder")` and the find comes up empty. A missing main camera also logs and returns false. Returning false is the safe answer for its callers. `StickerbookController` skips its work when the camera is not centred, and `Update` only forwards the back key when it is. The tests wrap the call in `Assert.True`, so they still fail, but now with a message in the log instead of an exception inside the assertion.

`MoveTo` is private and its callers now guarantee a non-null screen. The remaining gap is the camera. I read `Camera.main` once into a local. If it is null, I log which screen could not be shown and return before changing any state. Reading it once also removes the repeated property lookup, but the point is the check. Returning early is a deliberate difference. Today `currentScreen` and `lastSceneName` are assigned first and the exception comes afterwards. A half-completed move then left `lastSceneName` claiming a screen the camera never reached, and the store and ad analytics read that value.

Take `GoToStickerbook(items)` with `stickerbook` unassigned. Today it throws a `NullReferenceException` at `stickerbook.NextTutorial()`. Afterwards it logs "ScreenController.GoToStickerbook: stickerbook is not assigned." and returns. The camera stays put, `lastSceneName` keeps its old value, and `ShowBannerAds` is not called. Now take `GoToMainMenu()` in a scene with no camera tagged MainCamera. Today `currentScreen` becomes the menu and `lastSceneName` becomes "MainMenu", then `Camera.main.transform` throws and the intro music never starts. Afterwards `MoveTo` logs "ScreenController.MoveTo: cannot show MainMenu because the scene has no camera tagged MainCamera." and leaves both fields untouched. Control then returns to `GoToMainMenu`, which starts the intro music as usual.

With everything assigned and a camera present, every path is unchanged. The same calls happen in the same order and nothing extra is logged. The only line that always runs is the missing-screens report in `Start`, and it is silent when the fields are set.

Tests should pin down several cases. `GoToStickerbook(null)` with an assigned stickerbook still moves the camera. A controller whose `stickerbook` is nulled logs the named error and leaves `lastSceneName` unchanged. `IsCameraCentered(null)` returns false instead of throwing. `Start` with no match controller ends on the main menu. Checking the messages with `LogAssert.Expect` would keep their wording from drifting.

@@ -20,26 +20,36 @@
 
 	public static ScreenController GetScreenController()
 	{
+		if (instance == null)
+		{
+			Debug.LogError("ScreenController.GetScreenController: no ScreenController has woken in this scene yet.");
+		}
 		return instance;
 	}
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("ScreenController.Awake: the ScreenController on '" + name + "' replaces the one on '" + instance.name + "'.", this);
+		}
 		instance = this;
 	}
 
 	/// <summary>
 	/// Resumes a saved round, or the tutorial's round while the tutorial stands at a match step;
-	/// otherwise the game opens on the main menu.
+	/// otherwise, or when no match controller is assigned, the game opens on the main menu.
+	/// Every unassigned screen is reported here, once the scene has filled in the fields.
 	/// </summary>
 	void Start()
 	{
+		ReportMissingScreens();
 		string tutorial = TutorialManager.GetCurrentTutorial();
-		if (matchController.Restore())
+		if (matchController != null && matchController.Restore())
 		{
 			MoveTo(matchController.gameObject, "MatchGame");
 		}
-		else if (!TutorialManager.HasFinishedTutorial() && (tutorial == "Match_Move_Tile" || tutorial == "Match_Move_Tile_Anywhere"))
+		else if (matchController != null && !TutorialManager.HasFinishedTutorial() && (tutorial == "Match_Move_Tile" || tutorial == "Match_Move_Tile_Anywhere"))
 		{
 			matchController.SetupTutorial();
 			MoveTo(matchController.gameObject, "MatchGame");
@@ -68,12 +78,20 @@
 
 	public void GoToMainMenu()
 	{
+		if (!IsAssigned(mainMenu, "mainMenu", "GoToMainMenu"))
+		{
+			return;
+		}
 		MoveTo(mainMenu, "MainMenu");
 		MusicManager.PlayIntroMusic();
 	}
 
 	public void GoToItemFinder()
 	{
+		if (!IsAssigned(itemFinder, "itemFinder", "GoToItemFinder"))
+		{
+			return;
+		}
 		itemFinder.Setup();
 		itemFinder.SetTutorialGameObjects();
 		itemFinder.NextTutorial();
@@ -83,12 +101,20 @@
 
 	public void GoToMatchGame(List<ItemFrame> frames)
 	{
+		if (!IsAssigned(matchController, "matchController", "GoToMatchGame"))
+		{
+			return;
+		}
 		matchController.Setup(frames);
 		MoveTo(matchController.gameObject, "MatchGame");
 	}
 
 	public void GoToStickerbook(List<Item> items)
 	{
+		if (!IsAssigned(stickerbook, "stickerbook", "GoToStickerbook"))
+		{
+			return;
+		}
 		stickerbook.NextTutorial();
 		stickerbook.Process(items);
 		MoveTo(stickerbook.gameObject, "Stickerbook");
@@ -97,19 +123,58 @@
 
 	public bool IsCameraCentered(GameObject screen)
 	{
-		Vector3 offset = Camera.main.transform.position - screen.transform.position;
+		if (screen == null)
+		{
+			Debug.LogError("ScreenController.IsCameraCentered: no screen was given.", this);
+			return false;
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("ScreenController.IsCameraCentered: the scene has no camera tagged MainCamera.", this);
+			return false;
+		}
+		Vector3 offset = mainCamera.transform.position - screen.transform.position;
 		return Mathf.Abs(offset.x) < 1f && Mathf.Abs(offset.y) < 1f;
 	}
 
 	void MoveTo(GameObject screen, string sceneName)
 	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("ScreenController.MoveTo: cannot show " + sceneName + " because the scene has no camera tagged MainCamera.", this);
+			return;
+		}
+
 		currentScreen = screen;
 		lastSceneName = sceneName;
 
 		Vector3 position = screen.transform.position;
-		position.z = Camera.main.transform.position.z;
-		TweenPosition.Begin(Camera.main.gameObject, cameraMoveDuration, position, true);
+		position.z = mainCamera.transform.position.z;
+		TweenPosition.Begin(mainCamera.gameObject, cameraMoveDuration, position, true);
 
 		TTCommon.Instance.ShowBannerAds();
 	}
+
+	/// <summary>
+	/// Logs each screen reference the scene left unassigned, naming the field.
+	/// </summary>
+	void ReportMissingScreens()
+	{
+		IsAssigned(mainMenu, "mainMenu", "Start");
+		IsAssigned(itemFinder, "itemFinder", "Start");
+		IsAssigned(matchController, "matchController", "Start");
+		IsAssigned(stickerbook, "stickerbook", "Start");
+	}
+
+	bool IsAssigned(Object screen, string field, string caller)
+	{
+		if (screen != null)
+		{
+			return true;
+		}
+		Debug.LogError("ScreenController." + caller + ": " + field + " is not assigned.", this);
+		return false;
+	}
 }
